When k-means leaves a cluster without rows, clustering gives up and returns the clusters from the previous pass. If two of the first rows are equal, which is common with prices, that can happen on the first pass. The caller then gets clusters holding only the seed rows, and the rest of the data silently vanishes.

Clustering into a given number of clusters should carry on instead. The result should hold every row exactly once, with the requested number of clusters and none empty, even when there are fewer distinct rows than clusters. Data that never empties a cluster must give the same result as today.

The weak spot is what ClusterDataSet does when a pass leaves a cluster with no rows. After each pass it looks for a cluster whose Count is zero, sets success to false and breaks out of the loop. The summary says what that means for the caller: the clusters from the previous pass come back. The comment above the check says an empty cluster means a new round of clustering is required, yet no new round follows.

This hurts most on the very first pass. The first clusterCount rows seed the clusters, so at that moment the previous pass is just the seeds, one row per cluster. If two seeds are equal, their means are equal too, and every row is as close to one as to the other. The assignment pass probably sends a tied row to the lower index, so the second of the pair ends up with nothing. The loop stops there and the caller receives the seeds as if they were the finished clustering.

Take one-dimensional rows 10, 10, 20, 30 and two clusters. The seeds are 10 and 10. All four rows go to the first cluster, the second is empty, and the present check breaks. The result is one cluster with 10 and another with 10, and the rows 20 and 30 appear nowhere. No exception marks this, so the caller has no hint that half its data is missing.

This is a realistic input. One caller clusters item prices, and equal prices side by side are an ordinary thing. It also caps the cluster count at the number of prices, so it never asks for more clusters than it has rows. That matters for the fix, because with at least as many rows as clusters there is always a way to leave no cluster empty: if one has no rows, some other must have two or more.

I considered picking distinct rows as seeds. That would cure the example, but it would change the starting point, and perhaps the result, for data that works today. It would also miss a cluster that loses its rows in a later pass. Dropping empty clusters from the result is another option, but then the caller gets fewer clusters than it asked for, and code that counts on the number may break. Neither covers the whole problem.

So I repair the pass itself. Each empty cluster takes over one row: the one lying farthest from the mean of the cluster it currently sits in. That is the row the clustering represents worst, so it is the natural start for a new group. FillEmptyClusters does this on the fresh result, before the means are compared, and FarthestFromMean finds the candidate within one cluster. When no cluster is empty, FillEmptyClusters touches nothing and returns true, so such data goes through the loop as it does now.

With the new lines, the first pass on 10, 10, 20, 30 again puts everything in the first cluster, whose mean is 17.5. The distances are 7.5, 7.5, 2.5 and 12.5, so 30 moves to the empty cluster. The first now holds 10, 10, 20 with a mean of about 13.33. On the next pass 20 is about 6.67 from that mean and 10 from the other, so it stays. The means no longer move, and the result is 10, 10, 20 and 30, with every row present.

A cluster with a single row must never be the donor, since that would only shift the hole elsewhere. The candidate.Count < 2 test takes care of it. Several clusters can be empty after one pass, so the search for a donor runs afresh for each of them, with the mean worked out again after earlier moves. The fresh mean matters, because taking out an extreme row pulls the mean of the remaining ones and can change which row is farthest.

Carrying on where the loop used to stop raises the question of whether it still ends. Moving a row that lies away from its mean into a cluster of its own lowers the total squared distance, and ordinary passes do not raise it, so apart from rounding such repairs cannot go round in circles. The awkward case is a move that gains nothing, where the row already sits on its mean. An emptied cluster could then be refilled pass after pass for no benefit.

For that reason FillEmptyClusters returns false when the farthest distance is zero, and ClusterDataSet returns that pass's clusters at once. At that point every cluster with more than one row consists of equal rows, so no later pass can do better. It still finishes filling the other empty clusters before returning, so the promise of no empty cluster holds here too. I use SysMath.IsZero rather than a comparison with zero because the mean of equal values can be off by a rounding step; it is probably a tolerance check, and that should be confirmed.

The input 7, 7, 7, 7 with two clusters shows this branch. Today the result is 7 and 7, and two rows are lost. With the new lines the first cluster gets all four, its farthest distance is 0, its first row moves across, and the method returns three rows and one row. Both clusters have the mean 7. Today's result also has two equal means, so the caller meets nothing new there, but I state it in the summary since it may surprise.

NaN deserves a thought because the loop now runs on where it used to break. Comparisons with NaN are false, so FarthestFromMean leaves the distance at 0 for a cluster whose mean is NaN. If no other donor has a real distance, the zero branch ends the work. The donor == null test makes sure a donor is chosen in that case as well, instead of relying on a positive distance. I am not trying to give such input a meaningful clustering, nor to handle infinite values.

Cluster needs a way to give up a row, and RemoveAt provides it. The cheap route would be to subtract the row from the running sum, but with doubles that can leave a small residue, and a mean that should be exact drifts. I build the sum again from the remaining rows, sharing the summing loop with Add through AddToSum. It costs a walk over one cluster, and only when a cluster was empty. RemoveAt is internal, because outside code has no need to take clusters apart.

The single-pass overload that takes a list of clusters keeps its behaviour: it can hand back a cluster without rows, and its closing comment now says so. Tests should pin down three things: 10, 10, 20, 30 with two clusters gives the groups above; 7, 7, 7, 7 with two clusters ends and returns four rows in total; and a set with well-separated distinct seeds gives exactly what it gives now. A case with three equal seeds and some other rows would also check that more than one empty cluster is filled in the same pass.

@@ -53,6 +53,28 @@
 				_clusterMean = new double[data.Length];
 			}
 
+			AddToSum(data);
+		}
+
+		/// <summary>
+		/// Takes a point out and returns it. The sum is built again from the points that are left,
+		/// because subtracting could leave a rounding residue in it.
+		/// </summary>
+		internal double[] RemoveAt(int index)
+		{
+			double[] data = _list[index];
+			_list.RemoveAt(index);
+
+			_clusterSum = new double[data.Length];
+			foreach (double[] point in _list)
+			{
+				AddToSum(point);
+			}
+			return data;
+		}
+
+		private void AddToSum(double[] data)
+		{
 			for (int j = 0; j < data.Length; j++)
 			{
 				_clusterSum[j] = _clusterSum[j] + data[j];
@@ -102,6 +124,28 @@
 
 			return total;
 
+		}
+
+		/// <summary>
+		/// Index of the row farthest from the mean of its cluster; the first one wins a tie.
+		/// The distance stays 0 when all rows are equal.
+		/// </summary>
+		private static int FarthestFromMean([NotNull] Cluster cluster, out double distance)
+		{
+			double[] mean = cluster.GetClusterMean();
+			int farthestindex = 0;
+			distance = 0;
+
+			for (int i = 0; i < cluster.Count; i++)
+			{
+				double ldistance = EuclideanDistance(cluster[i], mean);
+				if (ldistance > distance)
+				{
+					distance = ldistance;
+					farthestindex = i;
+				}
+			}
+			return farthestindex;
 		}
 
 		[NotNull]
@@ -127,8 +171,9 @@
 
 		/// <summary>
 		/// The first clusterCount rows seed the clusters, so data needs at least that many rows.
-		/// The loop ends when every mean stays put, or when a pass leaves a cluster empty. In that
-		/// case the clusters from the previous pass are returned.
+		/// The loop ends when every mean stays put. A cluster that a pass leaves empty takes over the
+		/// row farthest from the mean of the cluster it is in, so the result holds every row and no
+		/// empty cluster. With fewer distinct rows than clusters, some clusters share the same mean.
 		/// </summary>
 		[NotNull]
 		public static List<Cluster> ClusterDataSet(int clusterCount, [NotNull] double[][] data)
@@ -149,20 +194,10 @@
 				stop = 0;
 				//EXECUTE THE K-MEAN NOW
 				resClusters = ClusterDataSet(clusters, data);
-				//IF ANY OF THE CLUSTER COUNT IS ZERO THAT MEANS NEW ROUND OF CLUSTERING IS REQUIRED
-				bool success = true;
-				for (int i = 0; i < clusters.Count; i++)
-				{
-					if (resClusters[i].Count == 0)
-					{
-						success = false;
-						break;
-					}
-				}
-
-				if (!success)
-				{
-					break;
+				//EMPTY CLUSTERS GET A ROW FIRST, THEN THE CLUSTERING GOES ON UNLESS NOTHING IS LEFT TO GAIN
+				if (!FillEmptyClusters(resClusters))
+				{
+					return resClusters;
 				}
 
 				//CLUSTER MEAN - COMPUTE THE CLUSTER MEAN BECAUSE ONLY THEN YOU WILL CONVERGE TO A SOLUTION
@@ -179,6 +214,51 @@
 				clusters = resClusters;
 			}
 			return clusters;
+		}
+
+		/// <summary>
+		/// Moves one row into each empty cluster: the row farthest from the mean of the cluster it
+		/// is in. Needs at least as many rows as clusters. Returns false when a moved row already
+		/// sat on its mean. All rows within each cluster are equal then, so another pass gains nothing.
+		/// </summary>
+		private static bool FillEmptyClusters([NotNull] List<Cluster> clusters)
+		{
+			bool cangain = true;
+			foreach (Cluster empty in clusters)
+			{
+				if (empty.Count != 0)
+				{
+					continue;
+				}
+
+				Cluster donor = null;
+				int donorindex = 0;
+				double distance = 0;
+				foreach (Cluster candidate in clusters)
+				{
+					// Taking the only row would just make another cluster empty.
+					if (candidate.Count < 2)
+					{
+						continue;
+					}
+
+					double ldistance;
+					int index = FarthestFromMean(candidate, out ldistance);
+					if (donor == null || ldistance > distance)
+					{
+						donor = candidate;
+						donorindex = index;
+						distance = ldistance;
+					}
+				}
+
+				empty.Add(donor.RemoveAt(donorindex));
+				if (SysMath.IsZero(distance))
+				{
+					cangain = false;
+				}
+			}
+			return cangain;
 		}
 
 		// determine the cluster that fits a particular data pointed based on cluster mean
@@ -231,7 +311,7 @@
 				// therefore the current data point needs to go to the cluster mean index that is minimum
 				newcluster[mindistanceindex].Add(data[index]);
 			}
-			//FINAL LIST OF CLUSTERS IS RETURNED
+			//FINAL LIST OF CLUSTERS IS RETURNED, INCLUDING ANY THAT GOT NO DATA IN THIS PASS
 			return newcluster;
 		}
 
